When unwiring one of the animator listener's events fails during disposal, cleanup stops there: the handlers stay attached and the Java peer is never released. Disposal should always drop every handler and release the peer, while the caller still sees the original failure.

Dispose(true) runs as one straight sequence: it calls Unwire on OnStart, OnCancel, OnEnd and OnRepeat, sets all four to null, then calls base.Dispose(disposing). Nothing protects the later steps from the earlier ones. The header comment promises that the handlers are dropped before the Java peer is released, but an exception from any Unwire call skips both the nulling and the release. The listener then keeps its delegates, and whatever they capture, alive alongside a peer that should be gone.

Say OnEnd.Unwire() throws an InvalidOperationException. Today OnStart and OnCancel have been unwired, OnRepeat.Unwire() is never reached, all four events keep the values they had, and base.Dispose is not called. With the unwiring in a try and the rest in a finally, all four events become null, base.Dispose(true) runs, and the same InvalidOperationException goes on to the caller. When nothing throws, the order is what it is now: unwire, null, release.

I prefer try/finally to catching the exception, because swallowing it would hide a genuine fault in the unwiring, and wrapping it would change the type that callers see. Putting each Unwire in its own guard would let OnRepeat be unwired in the example too, but that means deep nesting or collecting exceptions; clearing the events already makes the listener let go of its delegates. Whether Unwire does anything beyond that which matters after a failure still has to be checked. The Dispose(false) path only needs the base call, so I handle it first and return, which keeps the cleanup block flat.

Assigning null to the events cannot throw, so base.Dispose is always reached. If base.Dispose itself throws while another exception is in flight, the later one replaces the first; I accept that. A test should force a failure in unwiring and pin down that the events end up empty, the peer is released and the original exception surfaces. It should also cover a normal disposal. The header comment should state the failure behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts the animation library's animator callbacks to four C# events, one per callback, so
  * handlers can be passed as optional constructor delegates. Dispose(true) unwires and nulls every
- * event, dropping the handlers before the Java peer is released.
+ * event, dropping the handlers before the Java peer is released. If unwiring throws, the events are
+ * still nulled and the peer is still released, and the exception goes on to the caller.
  */
 using System;
 using Com.NineOldAndroids.Animations;
@@ -54,19 +55,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            try
             {
                 OnStart.Unwire();
                 OnCancel.Unwire();
                 OnEnd.Unwire();
                 OnRepeat.Unwire();
-
+            }
+            finally
+            {
+                // Must run even when unwiring throws, or the handlers and the Java peer leak.
                 OnStart = null;
                 OnCancel = null;
                 OnEnd = null;
                 OnRepeat = null;
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
     }
 }
